Map elements can only be hit-tested against a single point, so a rubber-band selection has no reliable way to find the elements it covers. We want to ask an element whether it falls within a rectangular area, either touching it (with the same tolerance as a click) or lying wholly inside it (no tolerance). The rectangle may be dragged in any direction. Elements without a bounding box never match, and click results stay the same.

HitTest takes one SKPoint, widens AABB by scale * 0.004f on each side and asks whether the widened box contains the point. That serves a click, but a rectangle cannot be reduced to a few points. Take a box from (10, 10) to (20, 20) at scale 500: the tolerance is 2, so the tested box runs from (8, 8) to (22, 22). A selection band from (0, 14) to (100, 16) plainly crosses it, yet its four corners and its centre (50, 15) all return false. A caller could compare AABB with the rectangle itself, but would then have to repeat the tolerance factor, which is only a literal inside HitTest.

I therefore add the area test to the element, next to the point test, and move the widening into a private helper, GetHitTestBounds, so both share one tolerance. The helper returns null when AABB is null, and HitTest turns that into false as before. For the point test the inflation and the Contains call are unchanged, so its results are too. I name the new method HitTestArea instead of overloading HitTest, because a call that passes a target-typed new(x, y) as the point would become ambiguous between SKPoint and SKRect. It is virtual rather than abstract: PointElement and the Element class in the tests derive from this type directly and must keep compiling.

There are two useful meanings of selecting by area, so an optional enclosed argument chooses between them. By default the area only has to meet the widened box, and the band above now returns true. With enclosed set, the area must contain the plain AABB. Tolerance makes no sense there, since widening the element would reject one that fits exactly: an area from (10, 10) to (20, 20) encloses the example box, but would not enclose the box from (8, 8) to (22, 22).

A drag up and to the left yields a rectangle with swapped edges. Given as left 100, top 16, right 0, bottom 14, the same band would fail a plain intersection check, so I standardize the area first and both directions agree. I also use the inclusive intersection. With a zero-size box at (5, 5), scale 0 and an area from (5, 0) to (10, 10), a strict comparison would miss the box although the area contains it; inclusive edges keep every enclosed element a touching one as well, for any non-negative scale.

Tests should pin down the crossing band, its reversed form, an area that touches only the tolerance margin, such as (21, 21) to (30, 30), which matches by default but not when enclosed, and a null AABB returning false in both modes. A few point checks around (8, 8) and (22, 22) would guard the shared helper. One thing still has to be checked: a subclass that overrides HitTest with a finer shape test probably wants to override HitTestArea too, because the default works on bounding boxes only.

@@ -20,6 +20,18 @@
 	/// Gets the location bounding box.
 	/// </summary>
 	public abstract SKRect? AABB { get; }
+
+	/// <summary>
+	/// Gets the bounding box widened by the hit test tolerance, or null if there is no bounding box.
+	/// </summary>
+	private SKRect? GetHitTestBounds(float scale)
+	{
+		if (AABB is not SKRect rect) return null;
+		// Tolerance grows with scale: at scale 500 the box widens by 2 on each side.
+		float radius = scale * 0.004f;
+		rect.Inflate(radius, radius);
+		return rect;
+	}
 
 	/// <summary>
 	/// Gets the feature renderers.
@@ -49,11 +61,23 @@
 	/// <returns>Whether the specified point is inside the bounding box.</returns>
 	public virtual bool HitTest(SKPoint point, float scale)
 	{
-		if (AABB is not SKRect rect) return false;
-		// Tolerance grows with scale: at scale 500 the box widens by 2 on each side.
-		float radius = scale * 0.004f;
-		rect.Inflate(radius, radius);
-		return rect.Contains(point);
+		return GetHitTestBounds(scale) is SKRect rect && rect.Contains(point);
+	}
+
+	/// <summary>
+	/// Tests whether the bounding box touches, or is enclosed by, the specified area.
+	/// </summary>
+	/// <param name="area">The tested area. Opposite edges may be swapped.</param>
+	/// <param name="scale">The map view scale.</param>
+	/// <param name="enclosed">Whether the area must enclose the whole bounding box, without tolerance.</param>
+	/// <returns>Whether the bounding box matches the specified area.</returns>
+	public virtual bool HitTestArea(SKRect area, float scale, bool enclosed = false)
+	{
+		// An area dragged up or to the left arrives with swapped edges.
+		area = area.Standardized;
+		if (enclosed) return AABB is SKRect box && area.Contains(box);
+		// Inclusive, so that every enclosed element also counts as touching.
+		return GetHitTestBounds(scale) is SKRect bounds && area.IntersectsWithInclusive(bounds);
 	}
 
 	/// <summary>
